Loading a save is all or nothing. If one field holds a value that cannot be read, such as a count of 5.5, a JSON null, a negative timestamp or a list where an object belongs, the load throws part way through. Every field after that point keeps its default, and the caller gets an exception. The same happens in the linked-account record when a value is null. A single damaged field should cost only that field: it should keep its current value, every other key should still load, and the stored format should stay the same.

Today SaveData.Unpack reads the keys one after another in a single run of statements, and each statement converts its value directly. The counters go through int.Parse on the value's ToString. The flags go through Boolean.Parse the same way. The review timestamp goes through Convert.ToUInt64. The nested records are cast to Hashtable or ArrayList before their own Unpack is called. Each of these conversions throws when the value is not what it expects. Nothing catches the exception, so the first bad key ends the whole method.

This matters more than a single lost field. Take a payload where "pictureUploadCount" is 5.5. Under the present lines, lastReviewPopupViewedTime, snsAccountInfo, friendList, charaList and questList are already filled when int.Parse("5.5") throws a FormatException. Everything after that point stays at the constructor defaults: lastWorld 0, the present log empty, bUnuseMagicWateringCan true, bHouseTap false, the gacha list empty. The exception then reaches the caller. The save manager builds a fresh SaveData and calls Unpack on it, so the player is probably left with a half-loaded object or with whatever that caller does on failure. Either way, one odd number wipes out unrelated progress.

Null is the second trap. If a key is present with a JSON null, table["bHouseTap"].ToString() throws a NullReferenceException. The same happens in SaveData_SnsAccountInfo.Unpack for any of the four account keys. The timestamp behaves differently for an odd reason: Convert.ToUInt64 on a null object returns 0, so a null there silently becomes zero, while a negative number throws an OverflowException.

The class already has a clear policy for missing keys. The field keeps its current value, which on a fresh instance is the constructor default. I want to apply that same rule to values that are present but unusable. A bad value then behaves exactly like a missing key, and the rest of the load goes ahead. This extends a rule the file already documents, and it needs no new failure path.

Wrapping the whole body in one try/catch is the approach the code most obviously invites, and I reject it. It would swallow the error but still stop at the bad key, so the later fields would be lost just as they are now. Catching per line would work, but it would repeat the same try/catch thirteen times. Instead I add a few small private static readers, one for each kind of field: int, bool, ulong, and nested table or list. The int, bool and ulong readers take the field by ref and assign it only when the value converts cleanly. Unpack becomes a flat sequence of reads in the same key order as before. All of them share one lookup that treats a missing key and a null value the same way.

For the ints, I keep the present accept set exactly. The reader still parses value.ToString(), but with int.TryParse in place of int.Parse, and with the same default culture. A stored 5, whether it decodes as a whole double or as a long, becomes "5" and then 5, as it does today. Text such as "5.5", or a number outside the int range, now leaves the field unchanged instead of throwing. The bools work the same way with Boolean.TryParse, which accepts the same "True" and "False" text that a decoded bool gives from ToString.

For the timestamp, I keep Convert.ToUInt64, because it copes with whichever numeric type the decoder produced and rounds as it does now. I catch only the three exceptions it documents for unusable input: FormatException, InvalidCastException and OverflowException. A stored -1 currently throws an OverflowException and aborts the load. Afterwards it leaves lastReviewPopupViewedTime at its current value, which is 0 on a fresh instance. A null value used to give 0 and now keeps the current value. On the fresh instance the save manager uses, that is also 0, so callers see no difference there.

The nested records get a reader that returns the value as a Hashtable or an ArrayList, or null when the key is missing, null, or of the wrong shape. Unpack only calls the nested Unpack when it gets something back. So if "questList" holds an object instead of an array, the InvalidCastException goes away, and the quest list keeps its fresh default. What happens inside CharaList, QuestList and the other list types when their entries are bad is their own concern, and I leave it alone. The shape check here only guarantees that they receive the kind of container they were written for.

SaveData_SnsAccountInfo has the opposite rule for missing keys: a missing key resets the field to null, so that an unlinked account stays unlinked after a round trip. I keep that rule. I only make a null value count as missing, so it also resets the field to null instead of throwing. Any other value is still turned to text with ToString, exactly as now. Its Unpack keeps the void signature that ILocalSaveData<Hashtable> probably requires.

The root of the payload I deliberately leave alone. The decoded root is still cast to Hashtable, and the comment above that cast stays true. A save that is not a JSON object at all cannot give any field back. Turning that case into a silent empty load would hide real corruption from the caller, and the task only asks for tolerance per field.

Several comments have to follow the new behaviour. The header comment says Unpack overwrites only the fields whose key is present, and that missing keys keep their values. It now has to say that null or unreadable values behave the same way, and that the remaining keys are still read. The constructor's doc comment says its defaults remain for any key absent from loaded data, and it needs the same widening. The inline notes on int.Parse throwing for "5.5", on Boolean.Parse and on Convert.ToUInt64 move next to the readers and describe the fallback. The comment on the account record's Unpack gains the sentence about null values. The note that key names must match Pack stays, because a renamed key is still skipped silently.

Nothing about the stored format changes. Pack is untouched, so it writes the same keys, the same values and the same nested tables. Any save that loads today loads to the same result afterwards, because every value that converted before still converts the same way. The only observable difference is for inputs that used to throw: they now load everything else and keep the current value for the bad field. The one quiet exception is a null timestamp, covered above.

A test should pin down the per-field fallback and the continuation after it. Unpacking a payload with "pictureUploadCount": 5.5 and "lastWorld": 3 should leave pictureUploadCount at 0 and lastWorld at 3, and it should not throw. A payload with "bHouseTap": null and "bUnuseMagicWateringCan": false should leave bHouseTap false and set the other flag to false. A negative "lastReviewPopupViewedTime" should leave it at 0. An object under "questList" should not throw. On the account side, a null "twitterId" next to a real "facebookId" should give a null Twitter ID and the given Facebook ID. A plain Pack-then-Unpack round trip should still reproduce every field, to show that well-formed saves are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Player save state, stored as a UTF-8 JSON object with one key per field. Pack writes scalar
  * fields directly, and nested lists or account info are written through their own Pack. Unpack
- * reads the same keys and overwrites only the fields whose key is present. Missing keys keep their
- * current values, which are the constructor defaults on a fresh instance. SaveData_SnsAccountInfo
- * is the nested account record, packed to a Hashtable.
+ * reads the same keys and overwrites only the fields whose key is present with a usable value.
+ * Missing keys, null values and values that do not fit the field's type keep their current
+ * values, which are the constructor defaults on a fresh instance, and the remaining keys are
+ * still read. SaveData_SnsAccountInfo is the nested account record, packed to a Hashtable.
  */
 using System.Collections;
 using System.Text;
@@ -27,8 +28,8 @@
 	
 	/// <summary>
 	/// The defaults here are what a first launch sees, and they are also what remains for any key
-	/// absent from loaded data. bUnuseMagicWateringCan starts true, and every other flag or count
-	/// starts at false or zero.
+	/// that is absent from loaded data or holds a value that cannot be read. bUnuseMagicWateringCan
+	/// starts true, and every other flag or count starts at false or zero.
 	/// </summary>
 	public SaveData()
 	{
@@ -69,31 +70,103 @@
 		return Encoding.UTF8.GetBytes(MiniJSON.JsonEncode(table));
 	}
 	
+	/// <summary>
+	/// Fetches the value stored under key. A missing key and a JSON null both count as no value,
+	/// so the caller keeps the field as it is.
+	/// </summary>
+	private static bool TryGetValue(Hashtable table, string key, out object value)
+	{
+		value = table.ContainsKey(key) ? table[key] : null;
+		return value != null;
+	}
+	
+	// The value is turned to text and parsed, so a stored 5 becomes "5" and then 5, while text
+	// like "5.5" or a number outside the int range leaves the field unchanged.
+	private static void ReadInt(Hashtable table, string key, ref int field)
+	{
+		object value;
+		if (!TryGetValue(table, key, out value)) return;
+		int parsed;
+		if (int.TryParse(value.ToString(), out parsed)) field = parsed;
+	}
+	
+	// Boolean.TryParse accepts the "True" or "False" text that a decoded bool gives from
+	// ToString, and any other text leaves the field unchanged.
+	private static void ReadBool(Hashtable table, string key, ref bool field)
+	{
+		object value;
+		if (!TryGetValue(table, key, out value)) return;
+		bool parsed;
+		if (Boolean.TryParse(value.ToString(), out parsed)) field = parsed;
+	}
+	
+	// Convert.ToUInt64 accepts whatever numeric type the decoder produced for this value. Text
+	// that is not a number, a negative value or one too large for ulong leaves the field unchanged.
+	private static void ReadULong(Hashtable table, string key, ref ulong field)
+	{
+		object value;
+		if (!TryGetValue(table, key, out value)) return;
+		try
+		{
+			field = System.Convert.ToUInt64(value);
+		}
+		catch (FormatException)
+		{
+			// Not a number, so the current value stays.
+		}
+		catch (InvalidCastException)
+		{
+			// Not convertible to a number, so the current value stays.
+		}
+		catch (OverflowException)
+		{
+			// Negative or too large, so the current value stays.
+		}
+	}
+	
+	// Nested records are only handed on when the value has the shape their Unpack expects.
+	private static Hashtable ReadTable(Hashtable table, string key)
+	{
+		object value;
+		if (!TryGetValue(table, key, out value)) return null;
+		return value as Hashtable;
+	}
+	
+	private static ArrayList ReadList(Hashtable table, string key)
+	{
+		object value;
+		if (!TryGetValue(table, key, out value)) return null;
+		return value as ArrayList;
+	}
+	
 	public void Unpack(byte[] datas)
 	{
 		// The decoded root is cast to Hashtable, so the data must hold a JSON object at the top
 		// level.
 		Hashtable table = (Hashtable)MiniJSON.JsonDecode(Encoding.UTF8.GetString(datas));
-		// Convert.ToUInt64 accepts whatever numeric type the decoder produced for this value.
-		if (table.ContainsKey("lastReviewPopupViewedTime")) this.lastReviewPopupViewedTime = System.Convert.ToUInt64(table["lastReviewPopupViewedTime"]);
-		if (table.ContainsKey("snsAccountInfo")) this.snsAccountInfo.Unpack((Hashtable)table["snsAccountInfo"]);
-		if (table.ContainsKey("friendList")) this.friendList.Unpack((ArrayList)table["friendList"]);
-		if (table.ContainsKey("charaList")) this.charaList.Unpack((ArrayList)table["charaList"]);
-		if (table.ContainsKey("questList")) this.questList.Unpack((ArrayList)table["questList"]);
-		// The value is turned to text and parsed, so a stored 5 becomes "5" and then 5, while text
-		// like "5.5" would make int.Parse throw.
-		if (table.ContainsKey("pictureUploadCount")) this.pictureUploadCount = int.Parse(table["pictureUploadCount"].ToString());
-		if (table.ContainsKey("lastWorld")) this.lastWorld = int.Parse(table["lastWorld"].ToString());
-		if (table.ContainsKey("presentLog")) this.presentLog.Unpack((ArrayList)table["presentLog"]);
-		if (table.ContainsKey("lastGetFriendHistoryTime")) this.lastGetFriendHistoryTime = int.Parse(table["lastGetFriendHistoryTime"].ToString());
-		// Boolean.Parse accepts the "True" or "False" text that a decoded bool gives from
-		// ToString.
-		if (table.ContainsKey("bUnuseMagicWateringCan")) this.bUnuseMagicWateringCan = Boolean.Parse(table["bUnuseMagicWateringCan"].ToString());
-		if (table.ContainsKey("lastShowNews")) this.lastShowNews = int.Parse(table["lastShowNews"].ToString());
-		if (table.ContainsKey("bHouseTap")) this.bHouseTap = Boolean.Parse(table["bHouseTap"].ToString());
+		// Each field is read on its own, so an unreadable value keeps that field's current value
+		// and the keys after it are still loaded.
+		ReadULong(table, "lastReviewPopupViewedTime", ref this.lastReviewPopupViewedTime);
+		Hashtable snsTable = ReadTable(table, "snsAccountInfo");
+		if (snsTable != null) this.snsAccountInfo.Unpack(snsTable);
+		ArrayList list = ReadList(table, "friendList");
+		if (list != null) this.friendList.Unpack(list);
+		list = ReadList(table, "charaList");
+		if (list != null) this.charaList.Unpack(list);
+		list = ReadList(table, "questList");
+		if (list != null) this.questList.Unpack(list);
+		ReadInt(table, "pictureUploadCount", ref this.pictureUploadCount);
+		ReadInt(table, "lastWorld", ref this.lastWorld);
+		list = ReadList(table, "presentLog");
+		if (list != null) this.presentLog.Unpack(list);
+		ReadInt(table, "lastGetFriendHistoryTime", ref this.lastGetFriendHistoryTime);
+		ReadBool(table, "bUnuseMagicWateringCan", ref this.bUnuseMagicWateringCan);
+		ReadInt(table, "lastShowNews", ref this.lastShowNews);
+		ReadBool(table, "bHouseTap", ref this.bHouseTap);
 		// Key names here must match those in Pack, because a renamed key would be skipped silently
 		// and keep its default.
-		if (table.ContainsKey("gachaList")) this.gachaList.Unpack((ArrayList)table["gachaList"]);
+		list = ReadList(table, "gachaList");
+		if (list != null) this.gachaList.Unpack(list);
 	}
 }
 
@@ -128,11 +201,19 @@
 	public void Unpack(Hashtable table)
 	{
 		// Unlike SaveData.Unpack, a missing key resets the field to null here, so a Pack then
-		// Unpack round trip keeps unlinked accounts unlinked.
-		if (table.ContainsKey("twitterId")) this.twitterId = table["twitterId"].ToString(); else this.twitterId = null;
-		if (table.ContainsKey("twitterDisplayName")) this.twitterDisplayName = table["twitterDisplayName"].ToString(); else this.twitterDisplayName = null;
-		if (table.ContainsKey("facebookId")) this.facebookId = table["facebookId"].ToString(); else this.facebookId = null;
-		if (table.ContainsKey("facebookDisplayName")) this.facebookDisplayName = table["facebookDisplayName"].ToString(); else this.facebookDisplayName = null;
+		// Unpack round trip keeps unlinked accounts unlinked. A JSON null value counts as missing,
+		// so it also leaves the account unlinked.
+		this.twitterId = ReadString(table, "twitterId");
+		this.twitterDisplayName = ReadString(table, "twitterDisplayName");
+		this.facebookId = ReadString(table, "facebookId");
+		this.facebookDisplayName = ReadString(table, "facebookDisplayName");
+	}
+	
+	// Any present value is turned to text, and a missing key or a null value gives null.
+	private static string ReadString(Hashtable table, string key)
+	{
+		object value = table.ContainsKey(key) ? table[key] : null;
+		return value != null ? value.ToString() : null;
 	}
 	
 	/// <summary>
